The display-mode items on the record page can only be reached one at a time with Tab. Pressing an arrow key on a focused item does not take the user to the next one, which is awkward for keyboard users in what is effectively a short menu.

Up and Down should move focus to the neighbouring item and wrap round at the ends. Home and End should go to the first and last item. Skip items that are disabled or hidden. Leave combinations with modifier keys alone. Moving focus must not select a mode; choosing one works as it does today.

Each display-mode item is a separate Button with the class "pure" and a minimum width of 180, and the only handler attached to it is the one for Button.ClickEvent. A Button in Avalonia reacts to Enter and Space by raising a click, but it has no idea that it belongs to a group. Up, Down, Home and End therefore do nothing at the item, and the key event bubbles on to whatever lies above. The gap is that nothing in the item's construction links one button to its siblings.

Take three items with focus on the first. Today Down leaves the item without acting on it, and the item does not pass focus to the second button. With the new behaviour the index is 0, the target is (0 + 1) % 3, which is 1, and the second button takes focus. From the last item, Down gives (2 + 1) % 3, which is 0, so it wraps to the first. Up from the first gives (0 + 3 - 1) % 3, which is 2, the last one. Adding the count before subtracting matters because the remainder of a negative number in C# is negative and would be an invalid index.

I want this attached where the button is made, because that is the one place every item passes through. The page's layout code simply assigns the result of CreateDisplayModeItemTemplate to displayModeList.ItemTemplate, so that caller needs no change. A handler on the list itself would also work, but then it would have to work out which button the event came from. A closure over the button already knows that, and the behaviour stays next to the item it belongs to.

To find the siblings I walk up to the nearest ItemsControl and collect its Button descendants in visual order. Asking only for Button is too broad, because a scroll bar's RepeatButton derives from Button and would slip in if the list's template contains a scroll viewer. Filtering on "pure" is tempting since the class is already there, but it reads as a styling class and could be applied to something else or renamed for purely visual reasons. A separate class, held in DisplayModeItemClass, marks exactly the buttons built here, and the style class keeps its single meaning.

The lookup happens on each navigation key press and nothing is stored. Items can be rebuilt, and a remembered collection of buttons would go stale and hold on to controls that have left the tree. A display-mode list is probably only a handful of entries, so the walk is cheap, and it runs only after the key and modifiers have been checked. Visual order equals item order for an ordinary stacking panel, which is probably what displayModeList uses. A virtualizing panel would offer only the realized items, and that still has to be checked against the layout.

Disabled and hidden buttons have to be dropped before the index is computed, otherwise focus would try to land on something that cannot take it and the user would appear stuck. Using IsEffectivelyEnabled and IsEffectivelyVisible also covers state inherited from a parent. If the button has no ItemsControl above it, or is itself filtered out, the index is -1 and the handler returns with the event untouched. That check also keeps the remainder from ever being taken with a count of zero.

Focus is moved with NavigationMethod.Directional and not the plain default, because Avalonia uses the method to decide whether to show the focus-visible state. Without it, focus would move but the user might see no sign of it. Only focus changes: no click is raised, so OnDisplayModeSelected runs when the user activates the item, just as now. Its registration stays as it is, including the final false argument.

Once a navigation key is dealt with I mark the event handled, so a surrounding scroller does not scroll on the same press. That is a visible change for anything above the items that reacts to these four keys. If displayModeList turns out to be a ListBox, its own arrow-key selection would be pre-empted, which is worth confirming; buttons with their own click handler suggest a plain ItemsControl. Any key pressed with a modifier passes through unhandled, as do Left, Right, Tab, Enter and Space.

A test should show the page in a window with at least three modes, focus the first item and press Down, then check that the second has focus and that the display mode has not changed. Down from the last and Up from the first should pin the wrapping, and Home and End the jumps. One case with a disabled middle item should show it being skipped, and one with Ctrl+Down should show that focus stays put and the event is still unhandled. The header comment should mention the navigation too, since it describes what these items do.

@@ -1,16 +1,20 @@
 /*
  * Registers this page's value converters under string keys and builds the template for
- * display-mode list items, each a button holding a text block. The item text is bound to the item
+ * display-mode list items, each a button holding a text block. Up, Down, Home and End move the
+ * keyboard focus between those buttons. The item text is bound to the item
  * and converted by the converter registered here. The converters must already be in resources this
  * control can reach before any item is built, or the text binding gets no converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +24,7 @@
 using Newtonsoft.Json;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using AlbeMex.Converters.Pages;
 using AlbeMex.Converters.Pages.Record;
 using AlbeMex.Services;
@@ -62,6 +67,8 @@
             MinWidth = 180d
         };
         button.Classes.Add("pure");
+        button.Classes.Add(DisplayModeItemClass);
+        button.KeyDown += (_, e) => MoveDisplayModeFocus(button, e);
         // The final false means clicks already marked handled do not reach the handler.
         button.AddHandler(Button.ClickEvent, OnDisplayModeSelected, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
@@ -82,4 +89,52 @@
         button.Content = text;
         return button;
     }
+
+    // Marks the buttons built here, so that other buttons inside the list, such as those of a
+    // scroll bar, are not taken for items.
+    private const string DisplayModeItemClass = "displayModeItem";
+
+    /// <summary>
+    /// Up and Down focus the neighbouring item and wrap at the ends; Home and End focus the first
+    /// and the last one. Only the focus moves, no display mode is selected.
+    /// </summary>
+    private static void MoveDisplayModeFocus(Button current, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        var items = FindDisplayModeItems(current);
+        var index = items.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Up => (index + items.Count - 1) % items.Count,
+            Key.Down => (index + 1) % items.Count,
+            Key.Home => 0,
+            _ => items.Count - 1
+        };
+        // Directional makes the focus visible, which a plain Focus() does not.
+        items[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    private static List<Button> FindDisplayModeItems(Button item)
+    {
+        var list = item.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return new List<Button>();
+        }
+
+        return list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(DisplayModeItemClass) && b.IsEffectivelyEnabled && b.IsEffectivelyVisible)
+            .ToList();
+    }
 }
